The constructor of EntGestionFacturaRequest describes eight inner joins, and each one is spelled out as its own long block. Both table names appear twice in every block, once in the join condition and once in the relation, and nothing makes the two agree. A slip there compiles and gives a wrong query description. The join tree is also hard to read among the repeated set-up. I want each join stated once, on one readable line, with its tables named a single time. The resulting relations, their order and their conditions must stay exactly as they are today.

The constructor describes how the tables behind a request are linked. For each link it creates a list of conditions, adds one condition built from two formatted strings, creates a relation from the two tables, the InnerJoin type and that list, and appends the relation to RelationList. That sequence occurs eight times, and the only things that differ between the occurrences are two tables, two columns and the names of the local variables.

The real weakness is that each table is written twice per join. For the first link, DGTINMFGE and DGTINMGES go into the string.Format calls for the condition and then again into the Relation constructor. The compiler sees two independent pairs of valid values and cannot tell that they are meant to match. Anyone who adds a ninth join will most likely copy a block and alter it by hand, and that is exactly where one of the four table mentions gets left behind.

A concrete slip shows the cost. Suppose somebody copies the service block, which links DGTINMGSP to DGTINMSER, changes the Relation arguments to DGTINMGES and DGTINMESG, and forgets the condition. The present form accepts that: the relation says DGTINMGES to DGTINMESG while its condition still reads DGTINMGSP.GSPCODSER against DGTINMSER.SERCODIGO. Nothing in these lines objects, so the mistake would probably surface only when a query is built or its rows look wrong.

The second cost is reading. What matters here is a small tree: DGTINMFGE leads to DGTINMGES and DGTINMFPR, DGTINMGES leads to four more tables, and two of those lead one step further. Today that shape is spread over dozens of lines, and the local names, such as ConditionListRGESTIONPROCEDENCIASERVICIO, take more room than the facts they hold. The useful comments, which say why a join is there, sit in the middle of the blocks between the condition and the relation.

I put the sequence into one private method, AddInnerJoin, which takes the left table, the left column, the right table and the right column. It builds the condition from those arguments and passes the same two tables to the relation. Each table is then named once per join, so the relation and the prefixes of its condition cannot diverge. The constructor becomes eight calls, one per link, with the existing explanations directly above the calls they concern.

A data-driven alternative would be an array of table and column tuples walked by a loop. I prefer plain calls, because the comments attach naturally to individual statements and a reader can follow the order from top to bottom. A loop over tuples would also need either a small type or positional access, and either one brings back the kind of indirection I am trying to remove. Eight calls are few enough that a loop saves nothing.

I also considered keeping the blocks and introducing a local variable for each table. That would remove the duplicate naming, but it would add sixteen more locals to a constructor that already has sixteen. Placing a general helper on the base class is another possibility, since sibling requests probably build joins in much the same way. That reaches beyond this class and deserves its own decision, so the method stays private here.

Take the first join as an example. At present the condition receives "DGTINMFGE.FGECODGIN" and "DGTINMGES.INGCODIGO", and the relation receives DGTINMFGE, DGTINMGES, InnerJoin and a list with that one condition. With the call AddInnerJoin(DGTINMFGE, "FGECODGIN", DGTINMGES, "INGCODIGO"), the same format string "{0}.{1}" is applied to the same table values and columns. The two strings are identical, and so are the relation's tables and type.

The last join behaves the same way. Today it yields "DGTINMGES.INGCODPRV" paired with "INTPROVEE.PRVCODIGO" in an InnerJoin from DGTINMGES to INTPROVEE, and the new call supplies exactly those four pieces. It also stays last. Order matters because the constructor appends as it goes, and a relation should follow the one that introduces its left table. For that reason the calls keep the present sequence: DGTINMUEB is joined before DGTPROCED, and DGTINMGSP before DGTINMSER.

One point depends on the type of the table values. The method declares its table parameters as Shared.Tipos.TipoTablaBD, which is right if that is an enum, as its use here strongly suggests. An enum value passed through string.Format prints its member name whether it arrives as a literal member or through a parameter, so the text does not change. If TipoTablaBD turned out to be a holder of constants instead, the declaration would fail to compile rather than misbehave quietly, so a build settles the question.

Object sharing needs a moment's thought too. EntGestionFacturaProveedorRequest holds a List of EntGestionFacturaRequest, so several requests can be alive at once. At present every construction creates fresh condition lists and relations. The method does the same on each call: it makes a new list, a new Condition and a new Relation, and keeps nothing static. Changing a relation on one request therefore cannot leak into another through anything introduced here.

The public face of the class is untouched. The constructor keeps its signature, no property is involved, and the new method is private and carries no data contract attribute, so it adds nothing to what is serialized. It still only appends to RelationList, which means that entries already present from the base constructor remain ahead of these eight. Nothing is cleared, inserted or checked for duplicates, because the present code does none of that and the outcome has to stay the same.

Some comments have to move with the code they explain. The remark about TABLE.COLUMN strings and the one about RelationList being inherited both describe steps that now happen inside the method, so they belong there. The short //RelationClass marker says little, and a line explaining how to read the argument order of the calls is more useful in its place. The remarks about individual joins, such as the one on DGTINMFPR, stay where they are and now sit right above the matching call.

A test should construct a request and look at the last eight entries of RelationList. It should pin their order, the left and right table of each, the InnerJoin type, and the two strings in each single condition, with "DGTINMUEB.INMCODPRC" against "DGTPROCED.PROCODIGO" as the fourth. The names of the members that expose those values on Relation and Condition still have to be checked. A second case could build two requests and confirm that their relations are separate objects. Written against the present constructor first, both cases should pass unchanged afterwards.

@@ -80,91 +80,56 @@
         /// </summary>
         public EntGestionFacturaRequest()
         {
-            //RelationClass
-            List<Generic.ModeledBusiness.Condition> ConditionListRGESTION = new List<Generic.ModeledBusiness.Condition>();
-            // Each Condition pairs two TABLE.COLUMN strings built with string.Format; for example,
-            // the text of TipoTablaBD.DGTINMFGE is joined by a dot to FGECODGIN. The Fields carry
-            // table and column separately, while conditions take the combined text.
-            ConditionListRGESTION.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMFGE, "FGECODGIN"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODIGO")));
+            // One call per relation, in join order: left table and column, then right table and column.
 
             // Under inner-join semantics, a DGTINMFGE row with no matching DGTINMGES row is not
             // returned. Six of the remaining seven relations start from DGTINMGES or from tables
             // joined from it.
-            Generic.ModeledBusiness.Relation RelationRGESTION = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMFGE, Shared.Tipos.TipoTablaBD.DGTINMGES, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRGESTION);
-            // RelationList is inherited from GenericModel. This constructor only appends to it, so
-            // any entries the base constructor added stay ahead of these.
-            this.RelationList.Add(RelationRGESTION);
-
-            List<Generic.ModeledBusiness.Condition> ConditionListRFACTURAPROV = new List<Generic.ModeledBusiness.Condition>();
-            ConditionListRFACTURAPROV.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMFGE, "FGECODFAC"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMFPR, "FPRCODIGO")));
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMFGE, "FGECODGIN", Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODIGO");
 
             // No Field in this class takes a column from DGTINMFPR. The join still limits rows to
             // those whose FGECODFAC matches an FPRCODIGO under inner-join semantics.
-            Generic.ModeledBusiness.Relation RelationRFACTURAPROV = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMFGE, Shared.Tipos.TipoTablaBD.DGTINMFPR, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRFACTURAPROV);
-            this.RelationList.Add(RelationRFACTURAPROV);
-
-
-            List<Generic.ModeledBusiness.Condition> ConditionListRGESTIONINMUEBLE = new List<Generic.ModeledBusiness.Condition>();
-            ConditionListRGESTIONINMUEBLE.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODINM"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMUEB, "INMCODIGO")));
-
-            Generic.ModeledBusiness.Relation RelationRGESTIONINMUEBLE = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMGES, Shared.Tipos.TipoTablaBD.DGTINMUEB, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRGESTIONINMUEBLE);
-            this.RelationList.Add(RelationRGESTIONINMUEBLE);
-
-
-            List<Generic.ModeledBusiness.Condition> ConditionListRINMUEBLEPROCEDENCIA = new List<Generic.ModeledBusiness.Condition>();
-            ConditionListRINMUEBLEPROCEDENCIA.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMUEB, "INMCODPRC"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")));
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMFGE, "FGECODFAC", Shared.Tipos.TipoTablaBD.DGTINMFPR, "FPRCODIGO");
+
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODINM", Shared.Tipos.TipoTablaBD.DGTINMUEB, "INMCODIGO");
 
             // Links INMCODPRC, the column also exposed as _CodigoProcedencia, to PROCODIGO. The
             // PRONOMBRE in _Procedencia comes from the DGTPROCED row matched here.
-            Generic.ModeledBusiness.Relation RelationRINMUEBLEPROCEDENCIA = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMUEB, Shared.Tipos.TipoTablaBD.DGTPROCED, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRINMUEBLEPROCEDENCIA);
-            this.RelationList.Add(RelationRINMUEBLEPROCEDENCIA);
-
-            List<Generic.ModeledBusiness.Condition> ConditionListRGESTIONPROCEDENCIASERVICIO = new List<Generic.ModeledBusiness.Condition>();
-            ConditionListRGESTIONPROCEDENCIASERVICIO.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODGSP"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMGSP, "GSPCODIGO")));
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMUEB, "INMCODPRC", Shared.Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO");
 
             // DGTINMGSP is reached through INGCODGSP. Its GSPCODPRO feeds
             // _CodigoProcedenciaServicio, and the next relation continues from it to DGTINMSER for
             // SERDESCRI.
-            Generic.ModeledBusiness.Relation RelationRGESTIONPROCEDENCIASERVICIO = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMGES, Shared.Tipos.TipoTablaBD.DGTINMGSP, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRGESTIONPROCEDENCIASERVICIO);
-            this.RelationList.Add(RelationRGESTIONPROCEDENCIASERVICIO);
-
-            List<Generic.ModeledBusiness.Condition> ConditionListRGSPSERVICIO = new List<Generic.ModeledBusiness.Condition>();
-            ConditionListRGSPSERVICIO.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMGSP, "GSPCODSER"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMSER, "SERCODIGO")));
-
-            Generic.ModeledBusiness.Relation RelationRGSPSERVICIO = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMGSP, Shared.Tipos.TipoTablaBD.DGTINMSER, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRGSPSERVICIO);
-            this.RelationList.Add(RelationRGSPSERVICIO);
-
-            List<Generic.ModeledBusiness.Condition> ConditionListRGESTIONESTADOGESTION = new List<Generic.ModeledBusiness.Condition>();
-            ConditionListRGESTIONESTADOGESTION.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODESG"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMESG, "ESGCODIGO")));
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODGSP", Shared.Tipos.TipoTablaBD.DGTINMGSP, "GSPCODIGO");
+
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMGSP, "GSPCODSER", Shared.Tipos.TipoTablaBD.DGTINMSER, "SERCODIGO");
 
             // Supplies ESGNOMBRE for _Estado through INGCODESG.
-            Generic.ModeledBusiness.Relation RelationRGESTIONESTADOGESTION = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMGES, Shared.Tipos.TipoTablaBD.DGTINMESG, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRGESTIONESTADOGESTION);
-            this.RelationList.Add(RelationRGESTIONESTADOGESTION);
-
-            List<Generic.ModeledBusiness.Condition> ConditionListRGESTIONPROVEEDOR = new List<Generic.ModeledBusiness.Condition>();
-            ConditionListRGESTIONPROVEEDOR.Add(new Generic.ModeledBusiness.Condition(
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODPRV"),
-                    string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTPROVEE, "PRVCODIGO")));
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODESG", Shared.Tipos.TipoTablaBD.DGTINMESG, "ESGCODIGO");
 
             // Joins INTPROVEE on INGCODPRV = PRVCODIGO. On every returned row, the PRVCODIGO in
             // _CodigoProveedor therefore equals INGCODPRV under inner-join semantics.
-            Generic.ModeledBusiness.Relation RelationRGESTIONPROVEEDOR = new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTINMGES, Shared.Tipos.TipoTablaBD.INTPROVEE, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionListRGESTIONPROVEEDOR);
-            this.RelationList.Add(RelationRGESTIONPROVEEDOR);
-
+            this.AddInnerJoin(Shared.Tipos.TipoTablaBD.DGTINMGES, "INGCODPRV", Shared.Tipos.TipoTablaBD.INTPROVEE, "PRVCODIGO");
+        }
+
+        /// <summary>
+        /// Appends one InnerJoin relation with a single Condition to RelationList. The same two
+        /// tables feed the relation and the TABLE.COLUMN text of its Condition, so both always
+        /// agree. The left table must be DGTINMFGE or one joined by an earlier call.
+        /// </summary>
+        private void AddInnerJoin(Shared.Tipos.TipoTablaBD leftTable, string leftColumn, Shared.Tipos.TipoTablaBD rightTable, string rightColumn)
+        {
+            // A Condition pairs two TABLE.COLUMN strings; for example, the text of
+            // TipoTablaBD.DGTINMFGE is joined by a dot to FGECODGIN. The Fields carry table and
+            // column separately, while conditions take the combined text.
+            List<Generic.ModeledBusiness.Condition> ConditionList = new List<Generic.ModeledBusiness.Condition>();
+            ConditionList.Add(new Generic.ModeledBusiness.Condition(
+                    string.Format("{0}.{1}", leftTable, leftColumn),
+                    string.Format("{0}.{1}", rightTable, rightColumn)));
+
+            // RelationList is inherited from GenericModel. This method only appends to it, so any
+            // entries the base constructor added stay ahead of these.
+            this.RelationList.Add(new Generic.ModeledBusiness.Relation(leftTable, rightTable, Generic.ModeledBusiness.RelationType.InnerJoin, ConditionList));
         }
 
         #endregion
